When a level-up choice swaps one trait for another, the card writes out only the trait being gained. The trait being given up appears as a bare icon, so a player who does not know that icon cannot tell what the choice costs. A swap card should also give the name and description of the lost trait, clearly set apart from the gained one. A card that only removes a trait should mark the name in its header as lost in the same way. Artists should be able to tune the look, and existing card prefabs should work without rewiring.

The gap is in the branch of Setup where both traits are found. It sets header from apply.NameLocalised and description from apply.DescriptionLocalised, and the only thing it takes from remove is the sprite for removeIcon. The name and description of the lost trait are at hand on the same object, yet neither is written anywhere. A level-up swap is a trade, and the card explains one side of it.

The removal-only branch has a milder form of the same trouble. Its header is remove.NameLocalised in plain form, exactly how a gained trait's name is written in the swap branch. The words alone do not say which way the trait is going. If I introduce a written style for a lost trait, it should mean the same thing in both places, so this header gets it too. The description there can stay plain, since it is the only description on that card.

The obvious alternative is a second pair of serialized text objects beside removeIcon. That gives full control over placement, but every card prefab would need new children and references, and an unwired card would either throw or silently keep the present gap. Putting the lost trait into the existing description text works on cards as they stand. The layout is already rebuilt with ForceRebuildLayoutImmediate just before Toggle(true), so the longer text is in place when the card measures itself.

For the marking I want TextMesh Pro rich text: a strikethrough plus a tint on the name. The strikethrough matters because a colour alone is easy to miss and some players cannot distinguish it. It also avoids a caption such as "Loses:", which would need a new localization key in every language. The lost trait's part of a swap is also set slightly smaller, so the gained trait still reads first.

The tint and the relative size become serialized fields with defaults, a muted red and 85 percent, and the size is limited to 50 through 100 in the inspector. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializers and the cards get a sensible look at once. ColorUtility.ToHtmlStringRGBA turns the tint into the form the colour tag expects, including any alpha an artist picks.

Take a swap that gains "Brave", described as "Holds the line.", and loses "Timid", described as "Flees sooner." At present the header is "Brave" and the description is just "Holds the line."; the word Timid never appears. With the change the header is still "Brave", and the description string becomes "Holds the line.", a blank line, then "<size=85%><color=#CC6666FF><s>Timid</s></color>", a line break and "Flees sooner.</size>". On a removal-only card for Timid the header goes from "Timid" to "<color=#CC6666FF><s>Timid</s></color>", and the description remains "Flees sooner."

Empty texts need a little care, because joining blindly would leave odd gaps. If the lost trait has no description, only its struck name is added, with no trailing line break. If the gained trait has none, the lost part stands alone instead of starting after two empty lines. Each Setup writes the whole description string afresh, so a card reused for another choice carries nothing over from the swap before it.

Two assumptions deserve a check in the editor. The header and description components must have rich text enabled, which is the TextMesh Pro default and so probably holds here; otherwise the tags would show literally. A swap description is also longer now, so the card has to be able to grow, or the text component has to cope with the overflow. The rebuild suggests that the size follows the text, but the longest pair of descriptions should be tried in the wordiest language. HUDLevelUpDecisionView calls Setup(info) on each option, and that signature stays as it is.

A test should pin the strings for a swap with both descriptions filled, a swap where either one is empty, and a removal-only choice. It should also run Setup for a swap and then for a removal on the same card, and confirm that the description holds only the second trait's text. One more case with a different tint and size, say 70, would show that the inspector values actually reach the tags.

@@ -1,8 +1,9 @@
 /*
  * Fills one level-up choice card from a prompt's choice info. The header and contents strings are
  * looked up as trait IDs in the ActorTraitManager. The card shows a swap (both found), a removal
- * only, an added trait only, or a localized "do nothing" option. After filling, the card marks
- * itself unlocked, rebuilds its layout and shows itself through Toggle.
+ * only, an added trait only, or a localized "do nothing" option. A trait that would be lost has
+ * its name struck through and tinted, and a swap also lists it below the added trait's description.
+ * After filling, the card marks itself unlocked, rebuilds its layout and shows itself through Toggle.
  */
 using Base;
 using Base.GenericEvents;
@@ -18,6 +19,11 @@
         [SerializeField] private Image traitIcon = null;
         [SerializeField] private GameObject removeOverlay = null;
 
+        // How a lost trait is written on the card. The colour tints its name, and the size is a
+        // percentage of the description's own font size, used for the lost trait's part of a swap.
+        [SerializeField] private Color removedNameColor = new Color(0.8f, 0.4f, 0.4f, 1.0f);
+        [SerializeField, Range(50, 100)] private int removedTextSize = 85;
+
         public void Setup(ChoicePromptHolder.CommunicateChoiceInfo info)
         {
             // Only the remove-only branch turns the overlay back on, so it is reset first to keep
@@ -26,12 +32,16 @@
             var apply = Singleton<ActorTraitManager>.Instance[info.header];
             var remove = Singleton<ActorTraitManager>.Instance[info.contents];
 
-            // Both traits found: the applied trait supplies the text and main icon, and the
-            // removed trait's icon appears in its own frame, the parent of removeIcon.
+            // Both traits found: the applied trait supplies the header, the main icon and the first
+            // part of the description. The removed trait follows below it in the description, and
+            // its icon appears in its own frame, the parent of removeIcon.
             if (apply != null && remove != null)
             {
                 header.SetText(apply.NameLocalised);
-                description.SetText(apply.DescriptionLocalised);
+                description.SetText(BuildSwapDescription(
+                    apply.DescriptionLocalised,
+                    remove.NameLocalised,
+                    remove.DescriptionLocalised));
                 traitIcon.sprite = apply.Icon;
                 removeIcon.sprite = remove.Icon;
                 traitIcon.gameObject.SetActive(true);
@@ -39,7 +49,9 @@
             }
             else if (remove != null)
             {
-                header.SetText(remove.NameLocalised);
+                // The header is marked the same way as the lost trait of a swap, so that it does
+                // not read like the name of a trait being gained.
+                header.SetText(FormatRemovedName(remove.NameLocalised));
                 description.SetText(remove.DescriptionLocalised);
                 traitIcon.sprite = remove.Icon;
                 traitIcon.gameObject.SetActive(true);
@@ -76,5 +88,32 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             Toggle(true);
         }
+
+        // Strikes the name through as well as tinting it, so that the loss does not rest on colour
+        // alone and needs no extra localized wording.
+        private string FormatRemovedName(string traitName)
+        {
+            var color = ColorUtility.ToHtmlStringRGBA(removedNameColor);
+            return $"<color=#{color}><s>{traitName}</s></color>";
+        }
+
+        // Puts the removed trait's name and description, in smaller text, below the description of
+        // the applied trait. A description that is empty leaves no blank lines behind.
+        private string BuildSwapDescription(string applied, string removedName, string removedDescription)
+        {
+            var removed = FormatRemovedName(removedName);
+            if (!string.IsNullOrEmpty(removedDescription))
+            {
+                removed += "\n" + removedDescription;
+            }
+
+            removed = $"<size={removedTextSize}%>{removed}</size>";
+            if (string.IsNullOrEmpty(applied))
+            {
+                return removed;
+            }
+
+            return applied + "\n\n" + removed;
+        }
     }
 }
